When the prepare dialog does not accept the current settings, the OK button is greyed out and nothing tells the operator why. The dialog covers pressure, purge, channels and solvents, so the operator has to guess which part to correct. While OK is blocked, the dialog should say next to the button whether the pressure settings, the channel settings or both need attention, and the message should go away once they are valid. Calling code must be able to supply its own wording. OK and the message must also be correct as soon as the dialog opens, not only after the first change.

The dialog decides whether OK can be pressed in one place, SetOkState. It takes the logical AND of CtrlPressurePurgeConfig.ValidState and CtrlChannelConfig.ValidState and assigns the result to btnOk.Enabled. That is the correct rule, but it reduces two separate facts to one bit. Once the button is grey, the dialog no longer says which of the two controls caused it, even though the method had both answers in hand.

For an operator this is awkward, because the settings are spread over three child controls. The solvent control does not take part in the decision, as the comment in SetOkState says, but nothing on screen tells the operator so. Someone facing a disabled OK may well start changing compressibility values that have no bearing on the button.

There is a second, smaller gap in OnShown. It runs Init on the three controls and goes straight to base.OnShown. OK is re-evaluated only when a ValidState notification arrives. If a control is already invalid after Init and raises no notification, the button keeps whatever state it had before. Any message I put beside it would have the same problem, so I need one explicit evaluation after the Init calls.

Purely for explaining a blocked button, an obvious first idea is a tooltip on btnOk. A disabled WinForms button receives no mouse input, so a tooltip would stay silent exactly when it is needed. An ErrorProvider is the other standard answer, but it draws its icon beside the control, inside that control's parent. The child controls probably fill the width of their panel, in which case the icon would be clipped. Writing into the prompt through Message is out as well, because that text belongs to the caller.

So I settle on a plain label in panelBottom, in the space to the left of the buttons. The operator is already looking there when OK does not respond, and the label takes nothing from the child controls. I assume the buttons sit towards the right of that panel, as is usual for such a dialog. That placement comes from resources and still has to be checked on screen.

The label does not need a place in InitializeComponent. The designer code takes layout from the form's resources, and those hold no entry for this label. A small InitializeBlockedHint, called right after InitializeComponent in the constructor, keeps the two apart. It also guarantees that the label exists before the handlers are attached, and therefore before any notification can reach SetOkState.

The position has to come from the buttons and not from fixed coordinates, since font scaling can move them. UpdateBlockedHint sets the label's bounds every time it runs. It starts 8 pixels from the left edge and ends 8 pixels before whichever of btnOk and btnCancel is further left, using btnOk's top and height. If btnOk.Left is 300 and btnCancel.Left is 385, the label is 284 pixels wide. If the buttons ever sat at the far left, Math.Max keeps the width at zero instead of letting it go negative. A text too long for the space is cut with an ellipsis.

The wording needs care, because ValidState says only that something is wrong and not what. I therefore keep the defaults neutral: "Check the pressure settings." and "Check the channel settings." Claiming that no channel is selected, for instance, would be a guess about the control's rules. If both are invalid, the two sentences appear one after the other, pressure first, in the same order as the condition in SetOkState.

These defaults are English strings in code, while the rest of the form takes its texts from resources. To keep that from becoming a dead end for translated callers, PressureHint and ChannelHint are public and settable, much like Title and Message. A setter refreshes the label at once, so the wording can change while the dialog is open. Null or an empty string means that nothing is shown for that part, and it has no effect on whether OK is enabled. I also turn off mnemonics, so an ampersand in a caller's text is displayed as written.

Take pressure valid and channels invalid. Today SetOkState computes true && false, OK goes grey and the bottom panel says nothing. Afterwards the button is just as grey, but the label reads "Check the channel settings." With both invalid, it reads "Check the pressure settings. Check the channel settings." When the last of them turns valid, the control's notification leads back to SetOkState, OK becomes enabled and the text becomes empty.

The call at the end of OnShown does have a consequence that callers can notice. If a control reports invalid right after Init without having announced it, OK is now disabled from the start, where it could previously have stayed enabled. That matches the rule the dialog already applies to later changes. It does rely on ValidState being meaningful once Init has returned, which I expect but which should be checked in both controls. I make the call before base.OnShown, so Shown subscribers already see the settled button.

ApplyVisualStyle needs one more line. It applies the form-wide style first and then puts the buttons back to FlatStyle.System. The style could also recolour the label and make it look like ordinary text, so I set its warning colour again at the same point. The colour is kept in one field, which both this method and the initial setup use.

Existing callers do not have to do anything. The pump test code creates the dialog with the parameterless constructor, and that stays as it is, so it gets the default wording without setting either property. The condition for enabling OK is also the same expression as before. The label belongs to panelBottom, so it is disposed together with the form's other children and needs no cleanup of its own.

A test should drive the four combinations of the two ValidState values and pin down both btnOk.Enabled and the label text for each. It should also cover a dialog that opens with an invalid control and no further notification, a replaced hint, and an empty hint that leaves OK disabled without text. A look at the dialog at a larger font scale is worthwhile too, to confirm that the label stays clear of the buttons.

@@ -3,6 +3,8 @@
  * channel selection, solvent compressibility, and pressure/purge. The constructor listens to
  * PropertyChanged on the pressure and channel controls so the OK button tracks both controls'
  * ValidState, and so toggling Purge switches the channel control's purge configuration on or off.
+ * While either control is invalid, a hint beside the OK button names the settings that block it;
+ * callers can replace the wording through PressureHint and ChannelHint.
  * Callers configure the dialog through the SetChannels overloads, SetPressureRange,
  * SetPressureProfiles and SetSelectionRule, which pass the values on to the matching child
  * controls. OnShown then initializes all three controls. After the dialog closes, callers read
@@ -109,6 +111,34 @@
         /// </summary>
         public List<string> DefaultTimeItems { get { return CtrlChannelConfig.DefaulTimeItems; } }
 
+        /// <summary>
+        /// Hint shown beside the OK button while the pressure settings are invalid.
+        /// Null or empty shows no hint for them; OK is disabled all the same.
+        /// </summary>
+        public string PressureHint
+        {
+            get { return this.pressureHint; }
+            set
+            {
+                this.pressureHint = value;
+                this.UpdateBlockedHint();
+            }
+        }
+
+        /// <summary>
+        /// Hint shown beside the OK button while the channel settings are invalid.
+        /// Null or empty shows no hint for them; OK is disabled all the same.
+        /// </summary>
+        public string ChannelHint
+        {
+            get { return this.channelHint; }
+            set
+            {
+                this.channelHint = value;
+                this.UpdateBlockedHint();
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -117,7 +147,10 @@
         public PrepareDialogStandardWithCompressibility()
         {
             InitializeComponent();
-            // ValidState changes re-evaluate the OK button. Purge changes are copied into the
+            // The hint label has to exist before the first ValidState notification arrives.
+            this.InitializeBlockedHint();
+
+            // ValidState changes re-evaluate the OK button and its hint. Purge changes are copied into the
             // channel control's PurgeConfigEnabled, which the designer starts at true.
             this.CtrlPressurePurgeConfig.PropertyChanged += (sender, e) =>
             {
@@ -158,6 +191,9 @@
             this.CtrlPressurePurgeConfig.Init();
             this.CtrlChannelConfig.Init();
             this.CtrlSolventConfig.Init();
+            // A control that is invalid right after Init may not announce it, so the OK button and
+            // its hint are evaluated once here instead of waiting for the first change.
+            this.SetOkState();
             base.OnShown(e);
         }
 
@@ -167,6 +203,52 @@
             // pressure and channel controls report valid, e.g. valid pressure with an invalid
             // channel selection gives false.
             this.btnOk.Enabled = this.CtrlPressurePurgeConfig.ValidState && this.CtrlChannelConfig.ValidState;
+            this.UpdateBlockedHint();
+        }
+
+        /// <summary>
+        /// Create the label that explains a disabled OK button
+        /// </summary>
+        private void InitializeBlockedHint()
+        {
+            // Built outside InitializeComponent because the form's resources hold no layout for it.
+            // UpdateBlockedHint derives its bounds from the buttons.
+            this.lblBlockedHint = new System.Windows.Forms.Label();
+            this.lblBlockedHint.Name = "lblBlockedHint";
+            this.lblBlockedHint.AutoSize = false;
+            this.lblBlockedHint.AutoEllipsis = true;
+            this.lblBlockedHint.UseMnemonic = false;
+            this.lblBlockedHint.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblBlockedHint.ForeColor = BlockedHintColor;
+            this.panelBottom.Controls.Add(this.lblBlockedHint);
+        }
+
+        /// <summary>
+        /// Show which settings block the OK button, or nothing when both are valid
+        /// </summary>
+        private void UpdateBlockedHint()
+        {
+            // Same order as the condition in SetOkState: pressure first, then channels.
+            var hints = new List<string>();
+            if (!this.CtrlPressurePurgeConfig.ValidState && !string.IsNullOrEmpty(this.pressureHint))
+            {
+                hints.Add(this.pressureHint);
+            }
+
+            if (!this.CtrlChannelConfig.ValidState && !string.IsNullOrEmpty(this.channelHint))
+            {
+                hints.Add(this.channelHint);
+            }
+
+            // The label fills the space left of the buttons. Scaling can move the buttons, so the
+            // bounds are taken from them on every update.
+            int buttonsLeft = Math.Min(this.btnOk.Left, this.btnCancel.Left);
+            this.lblBlockedHint.SetBounds(
+                BlockedHintMargin,
+                this.btnOk.Top,
+                Math.Max(0, buttonsLeft - 2 * BlockedHintMargin),
+                this.btnOk.Height);
+            this.lblBlockedHint.Text = string.Join(" ", hints);
         }
 
         /// <summary>
@@ -248,6 +330,9 @@
             visualStyle.ApplyVisualStyle(this);
             this.btnOk.FlatStyle = FlatStyle.System;
             this.btnCancel.FlatStyle = FlatStyle.System;
+
+            // The form-wide style may recolor the hint as ordinary text, so its color is set again.
+            this.lblBlockedHint.ForeColor = BlockedHintColor;
 
             // Each child control applies the style to its own contents.
             this.CtrlChannelConfig.ApplyVisualStyle(visualStyle);
@@ -426,6 +511,25 @@
         /// </summary>
         protected internal Button btnOk;
         protected internal Button btnCancel;
+
+        /// <summary>
+        /// Space in pixels between the hint and the panel edge, and between the hint and the buttons.
+        /// </summary>
+        private const int BlockedHintMargin = 8;
+        private static readonly Color BlockedHintColor = Color.Firebrick;
+
+        /// <summary>
+        /// Explains a disabled OK button; its text is empty while both controls are valid.
+        /// </summary>
+        private Label lblBlockedHint;
+
+        /// <summary>
+        /// Default wording. ValidState does not say what is wrong, so the texts only name the
+        /// settings to check.
+        /// </summary>
+        private string pressureHint = "Check the pressure settings.";
+        private string channelHint = "Check the channel settings.";
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
